An EventRecord can only grow. Loading a protocol event into an instance that already holds target records overwrites the event index but keeps the old targets, so the object then describes one event with the targets of two. Nothing lets a caller empty the list either, so an instance filled through AddRecord cannot be used again. Please make it possible to reuse an EventRecord for another event, both when building it locally and when loading it from the protocol object. Existing calls must keep appending exactly as they do now.

The two halves of an EventRecord behave differently when it is filled a second time. FromProtoBufClass assigns eventIndex from eventRecord.eventIdx, so the old index is gone, but its own comment says that target records are appended after any that are already present. AddRecord simply calls eventTargetRecords.Add(record). The header comment confirms that both ways in append to the list, and neither offers a way to start over.

That is harmless as long as every event gets a fresh object. ActionRecord works that way: it creates a new EventRecord for each protocol record and then calls FromProtoBufClass on it with one argument. The trouble starts with a caller that keeps an instance and refreshes it. The result is a record whose index belongs to the latest event while its targets come from both, and since ToProtoBufClass writes the list back in order, the mixture would go out with it.

Take an instance with eventIndex 3 and two target records, A and B, and load a protocol event with eventIdx 7 and one target, C. Under the present lines the index becomes 7 and the list becomes A, B, C. With the new argument set to true the index still becomes 7, but the list holds only C. Leaving the argument out gives A, B, C as before, which is what anyone accumulating records on purpose needs.

I considered making a load always replace. It is arguably the more natural meaning, given that the index is replaced, but appending is written down in both comments and some caller may rely on it. An optional parameter defaulting to false keeps every existing source call valid with its present result, and AddRecord already uses an optional bool, so the form fits the class. Compiled callers have to be rebuilt against the new signature, as is usual with an optional parameter, and I expect this class to be built together with its users.

The load option alone does not cover an instance that is filled by hand, so I also want a public ClearRecords that empties the list, and the load option can call it. I leave eventIndex alone there, because the name speaks of records only and the index has its own property setter. Someone building a second event locally clears the records, assigns EventIndex and adds again. I say so in the comments on ClearRecords and AddRecord, since forgetting the index would produce the opposite mismatch. The check parameter of AddRecord is not used in its body, and I leave it as it is because it has nothing to do with reuse.

The order inside FromProtoBufClass matters. If I cleared first and the argument were null, the read of eventRecord.eventIdx would throw after the old targets had already been lost. Reading the index first means a null argument fails as it does today, with the index and the list untouched. A failure while converting a later target is different: by then the old records are gone and the list is probably only partly filled. Converting everything into a temporary list would avoid that, but the index has already been overwritten by that point on the existing path too, so I prefer to keep the single loop.

A few edge cases fall out on their own. Replacing with a protocol event that has no targets leaves an empty list, which is the right picture of that event. Clearing an already empty list does nothing. After clearing, GetRecord has no valid index until something is added, because it goes straight to the list indexer. Target records that a caller obtained earlier remain usable, since clearing only drops them from this list.

Tests should pin down the A, B, C example in both modes, including order and index. They should also check that ClearRecords leaves EventIndex unchanged and that AddRecord works afterwards, that an empty protocol event with replacement yields no targets, and that a null argument with replacement throws while the old targets survive. The header comment needs rewording too, because its statement that both ways append would no longer be the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Records one combat event as an event index plus the list of per-target records it produced, and
  * converts these to and from the protocol EventRecord. Records can be added one at a time with
- * AddRecord or loaded in bulk by FromProtoBufClass. Both append to the list, and ToProtoBufClass
- * writes the records back in the same order.
+ * AddRecord or loaded in bulk by FromProtoBufClass. Both append to the list by default, but
+ * FromProtoBufClass can be asked to replace the records already present. ClearRecords empties the
+ * list so that one instance can be reused for another event. ToProtoBufClass writes the records
+ * back in list order.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -32,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// 在列表末尾追加一条目标记录
+        /// 不会清除已有记录，复用实例记录另一个事件时请先调用 ClearRecords
+        /// </summary>
         public void AddRecord(EventTargetRecord record, bool check = false)
         {
             eventTargetRecords.Add(record);
@@ -46,6 +52,16 @@
         {
             // index must lie in 0..GetRecordCount() - 1, otherwise the List indexer throws.
             return eventTargetRecords[index];
+        }
+
+        /// <summary>
+        /// 清空目标记录列表，以便复用该实例记录另一个事件
+        /// 战斗派生索引保持不变，需要时通过 EventIndex 另行设置
+        /// </summary>
+        public void ClearRecords()
+        {
+            // Only the list is emptied. Target records that callers already hold stay usable.
+            eventTargetRecords.Clear();
         }
 
         public com.weldanix.corgi.protocol.EventRecord ToProtoBufClass()
@@ -63,11 +79,25 @@
             return eventRecord;
         }
 
-        public void FromProtoBufClass(com.weldanix.corgi.protocol.EventRecord eventRecord)
+        /// <summary>
+        /// 从协议对象加载战斗派生索引和目标记录
+        /// </summary>
+        /// <param name="eventRecord">协议事件记录，不能为 null</param>
+        /// <param name="replaceRecords">
+        /// 为 true 时先清空已有的目标记录再加载；默认为 false，追加到已有记录之后
+        /// </param>
+        public void FromProtoBufClass(com.weldanix.corgi.protocol.EventRecord eventRecord, bool replaceRecords = false)
         {
-            // eventRecord must not be null. eventIndex is overwritten, but target records are
-            // appended after any that are already present.
+            // eventRecord must not be null. eventIndex is always overwritten. Target records are
+            // appended after any that are already present, unless replaceRecords is set.
             eventIndex = eventRecord.eventIdx;
+
+            // Clear only after eventRecord has been read, so that a null argument throws while the
+            // old target records are still in place.
+            if (replaceRecords)
+            {
+                ClearRecords();
+            }
 
             foreach (com.weldanix.corgi.protocol.EventTargetRecord record in eventRecord.eventTargetRecords)
             {
